A story set has only two pictures for the Famehall and two for the story panel: collected and not collected. A player who has found some of a set's elements therefore sees the same picture as one who has found none, so gathering elements gives no visible feedback. A set should be able to have an optional in-progress picture in each place, and should be able to give the right picture for a player's collected state and owned elements. Sets without such a picture keep showing the not collected one. Switching the screens and set definitions over is separate work.

The pictures of a story set live in TexturesData, which holds exactly two paths, collectedPath and notCollectedPath, and offers one getter for each. The set hands out one such object for the Famehall and one for the story panel. Nothing in that pair can express a state between the two, so whatever a screen knows about the player, it has to settle on one of two pictures. The set also lists its elements, but no member relates those elements to the pictures.

Take a set with elements "a", "b" and "c" whose Famehall pictures are "hall_on" and "hall_off", and a player who owns "a" but has not collected the set. Today the only fitting getter is GetNotCollectedTexture, which loads "hall_off". A player who owns nothing gets "hall_off" as well. With a third path "hall_part" on the set, I want the first player to get "hall_part" and the second to stay on "hall_off". If the set has no third path, both stay on "hall_off" exactly as now.

The third path has to be optional. The XML reader builds both texture objects with two arguments, and existing sets have no third picture to give. So I keep the two-argument constructor and let it delegate to a three-argument one with null for the in-progress path. A default parameter would also compile for that caller, but a separate constructor leaves the existing signature in place and says clearly that a set with two pictures is still a normal case.

The fallback belongs in TexturesData, in the getter for the in-progress picture. If the path is null or empty, it returns the not collected picture. I test for empty as well as null because a missing XML attribute may well come through as either, depending on how the attribute helper behaves, and that would have to be checked when the reader starts passing the value. A path that is set but points to no asset is a different matter: Resources.Load returns null there, just as it does for the two present pictures, and I would rather not hide a wrong path behind the fallback.

Choosing among three pictures is a small rule, and I want it written once. GetTexture on TexturesData takes two flags, collected and started. Collected wins, then started selects the in-progress picture, and otherwise the not collected one is returned. The order matters because a collected set normally has its elements owned too, so both flags will often be true together. Asking about started first would show an unfinished picture for a finished set.

I do not derive collected from the elements, although that is tempting because the element list is right there. The program distinguishes the two ideas: the story panel asks the player's manager IsCollectedSet, while a full collection is the separate question of whether every element is owned. A set can probably have all its elements and still be waiting to be charged. So the caller passes the collected state in, and a set with "a", "b" and "c" all owned but collected false gets the in-progress picture. That is the honest answer, since it is not collected yet.

Whether the set is started, on the other hand, is something it can answer itself. IsStarted takes the ids of the elements the player owns and checks whether any element of this set is among them, using the same GetId that GetElement already compares against. The ids may cover other sets too; ids that belong elsewhere simply do not match. An empty collection of ids, or a set with no elements, gives false and therefore the not collected picture. I take ICollection<string> because a list and a hash set both satisfy it, and Contains is all I need, so the player side can pass whatever it keeps its ids in.

On top of that, the set gets one method for each place, GetFamehallTexture and GetStoryPanelTexture. Each combines the passed collected flag with IsStarted and asks its own TexturesData. I could have left callers to fetch the texture object and work out the flags themselves, but then each screen would repeat the same step and they could drift apart. The existing getters for the texture objects keep returning the same objects, so the screens that call GetCollectedTexture and GetNotCollectedTexture directly go on working until they are moved over.

Two comments need to follow. The class summary speaks of pictures collected and not, and the nested class calls itself a pair of pictures loaded on first use. It will no longer be a pair, and the loading part is loose already: each getter calls Resources.Load every time it is asked and the class keeps no texture. I describe the pictures as loaded on request, and leave the loading itself alone.

A test should pin the choice for a set with three paths: nothing owned gives not collected, "a" owned gives in progress, all three owned but not collected still gives in progress, and collected true gives collected whatever is owned. It should also cover an owned id from another set, which must not count as a start, and an object built with two paths, where a started set must give the not collected picture. One case with different in-progress paths for the Famehall and the story panel would catch the two being swapped.

@@ -5,20 +5,30 @@
 {
 	/// <summary>
 	/// A story set of the Famehall: the chapter that tells it, its elements, the store item that charges it
-	/// and its pictures, collected and not, for the Famehall and the story panel.
+	/// and its pictures, collected, in progress and not collected, for the Famehall and the story panel.
 	/// </summary>
 	public class StoryCollectionData
 	{
-		/// <summary>A pair of pictures, loaded on first use.</summary>
+		/// <summary>
+		/// The pictures of a set for one place, loaded on request: collected, not collected
+		/// and, optionally, in progress.
+		/// </summary>
 		public class TexturesData
 		{
 			private string collectedPath;
 			private string notCollectedPath;
+			private string inProgressPath;
 
 			public TexturesData(string collectedPath, string notCollectedPath)
+				: this(collectedPath, notCollectedPath, null)
+			{
+			}
+
+			public TexturesData(string collectedPath, string notCollectedPath, string inProgressPath)
 			{
 				this.collectedPath = collectedPath;
 				this.notCollectedPath = notCollectedPath;
+				this.inProgressPath = inProgressPath;
 			}
 
 			public Texture2D GetCollectedTexture()
@@ -29,6 +39,26 @@
 			public Texture2D GetNotCollectedTexture()
 			{
 				return (Texture2D)Resources.Load(notCollectedPath, typeof(Texture2D));
+			}
+
+			/// <summary>The in progress picture, or the not collected one if there is none.</summary>
+			public Texture2D GetInProgressTexture()
+			{
+				if (string.IsNullOrEmpty(inProgressPath))
+				{
+					return GetNotCollectedTexture();
+				}
+				return (Texture2D)Resources.Load(inProgressPath, typeof(Texture2D));
+			}
+
+			/// <summary>The picture for the state of a set; collected wins over started.</summary>
+			public Texture2D GetTexture(bool collected, bool started)
+			{
+				if (collected)
+				{
+					return GetCollectedTexture();
+				}
+				return started ? GetInProgressTexture() : GetNotCollectedTexture();
 			}
 		}
 
@@ -72,6 +102,12 @@
 			return elements;
 		}
 
+		/// <summary>Whether at least one element of this set is among the owned ones.</summary>
+		public bool IsStarted(ICollection<string> ownedElementIds)
+		{
+			return elements.Exists(e => ownedElementIds.Contains(e.GetId()));
+		}
+
 		public StoryCollectionElementData GetElement(string elementId)
 		{
 			return elements.Find(e => e.GetId() == elementId);
@@ -82,9 +118,24 @@
 			return famehallTextures;
 		}
 
+		/// <summary>
+		/// The Famehall picture for a player with the given elements. Owning all of them does not make
+		/// the set collected, so the caller tells whether it is.
+		/// </summary>
+		public Texture2D GetFamehallTexture(bool collected, ICollection<string> ownedElementIds)
+		{
+			return famehallTextures.GetTexture(collected, IsStarted(ownedElementIds));
+		}
+
 		public TexturesData GetStoryPanelCollectionTextures()
 		{
 			return storyPanelTextures;
+		}
+
+		/// <summary>The story panel picture, chosen in the same way as the Famehall one.</summary>
+		public Texture2D GetStoryPanelTexture(bool collected, ICollection<string> ownedElementIds)
+		{
+			return storyPanelTextures.GetTexture(collected, IsStarted(ownedElementIds));
 		}
 
 		/// <summary>The story charge item of the store that charges this set.</summary>
